On the plate material screen, replacing an obsolete material takes it out of the list as soon as the user confirms. Nothing has been validated at that point, yet a user who changes their mind cannot get the old plate back without leaving the screen. Users should be able to step back through their picks, one at a time, to the first selected material. An obsolete material that was removed should return to its former place and be selected again. Views need UndoMaterialSelectionCommand and CanUndoMaterialSelection to bind to. Picking, confirming and validating should otherwise work as today.

The weakness sits at the end of OnSelectMaterialAsync. When the current material is obsolete and the user confirms the replacement, the method removes that material from its group and, if the group is then empty, removes the group from TextureGroups. The comment above the confirmation says as much: afterwards the material cannot be picked again. But picking is only a preview here. The texture id reaches the opener only when OnValidateMaterialAsync closes the screen with a result, so a provisional choice has a permanent effect on what the screen offers.

A small example shows it. Take a first group with A (id 1, obsolete, selected) and C (id 3), and a second group with D (id 4). The user picks C and confirms. Under the present lines the first group becomes just C, SelectedPlateMaterial is C, and nothing keeps a note of A. If the user decides that the old plate was better after all, there is no row left to tap.

The case where the group empties is worse. If the first group holds only A and the user picks D, A leaves the group, the group leaves TextureGroups, and the list starts with the second group. Two things are lost then, the material and its group, along with the position each of them had.

One way out would be to leave the obsolete material in the list until validation. That makes the code shorter, but it changes what the user sees after confirming: a material they agreed to replace stays on offer. It also makes the confirmation rather pointless. I prefer to keep the removal and make it reversible, so that anyone who never steps back gets the same list as now.

So each pick that replaces an earlier one is recorded as a step on a stack. A step holds the previous material and, if an obsolete material was taken out, a description of that removal: the material, its index in the group, the group, and the group's index in TextureGroups if the group went too. A stack fits because the indexes are only meaningful against the list as it stood just after the removal, and undoing the last step first brings back exactly that state.

For the first example the new lines record A with MaterialIndex 0 and a null GroupIndex. Undo inserts A at 0, so the group reads A, C again, and A is selected. For the second example GroupIndex is 0 as well, so A goes back into its group first and the group then goes back to the top of the list. That order means a view never receives a group with nothing in it.

To do this I split OnSelectMaterialAsync. The loop that sets IsSelected and SelectedPlateMaterial becomes MarkSelectedMaterial, since undo needs precisely the same marking. It still matches by Id and still ends on the last match. The bookkeeping for groupToRemove leaves the loop and becomes a search in RemoveObsoleteMaterial, which looks for the last group containing the instance. As the selected instance is itself the last match, that is the same group the loop arrives at today. Undo has to restore before it marks, because the marking only reaches materials that are in the groups.

The previous material is read after the confirmation has been answered, as it is now. There is one difference: I test IsObsolete on that material again before removing it. Selections also arrive through messages, so two picks could conceivably wait on two confirmations. Today the second answer would remove whatever is selected by then, obsolete or not. With the new lines only an obsolete material can be removed.

The first selection is not a step. Prepare sends the incoming material through the same method while SelectedPlateMaterial is still null, so there is no earlier material to return to and nothing is recorded. The same holds if no incoming material matched and the user makes the very first pick. I stop at the first selected material on purpose: going back to no selection would leave the user on a screen where validation silently does nothing.

A pick can also change nothing. If the same id appears in two groups, tapping the other instance passes the reference check, yet the marking lands on the last match again. Recording that would give an undo that appears dead, so RecordSelectionStep skips a pick where the selection is the same instance and nothing was removed. If an obsolete material was removed along the way, the step is kept, because there is then something to put back. RemoveObsoleteMaterial returns null when no group holds the instance, and such a step simply restores the selection.

Undo does not ask for confirmation. The existing question protects against losing an obsolete material, and stepping back is what returns it. If the user steps back to A and then picks C once more, the question is asked again, which is right, since A is about to leave the list again. The wording of the message resource should be checked, in case it says that the replacement is final.

For the views I add a command and a boolean. The command is typed as IMvxCommand rather than ICommand, because its availability changes while the screen is open and RaiseCanExecuteChanged is needed for a bound button to follow. It combines CanUndoMaterialSelection with the same CanExecute that the other two commands already use. The Android view and the Forms page both work on this view model, and neither has to change to keep working. They offer undo once they bind to the new members, which is a separate step.

One assumption deserves a check: putting a material back in place needs IndexOf and Insert on AvailableMaterials. The present lines only call Where, Remove and Any on it and iterate over it. It is probably an observable collection, as TextureGroups is, and then both exist and the view is told of the insertion. Appending at the end instead would avoid the question but would move the material, which is not what the user should get.

Tests should pin down both examples, including the order inside the group and the place of the group in TextureGroups. They should also cover three picks undone in turn, with CanUndoMaterialSelection becoming false exactly when the first material is selected again, and a cancelled confirmation that records nothing. A further case should check that undo is unavailable right after loading, and another that validating after an undo returns the id of the restored material. Lastly, a run without any undo should leave the same groups and selection as today.

@@ -5,7 +5,9 @@
  * OnSelectMaterialAsync. Later picks arrive either from SelectPlateMaterialCommand or from
  * messenger messages sent by group items, and both go through the same method, which updates the
  * IsSelected flags and SelectedPlateMaterial. If the previous choice was obsolete, the user must
- * confirm, and it is then removed from its group. ValidatePlateMaterialCommand closes the screen
+ * confirm, and it is then removed from its group. Every pick that replaces an earlier one is
+ * recorded, and UndoMaterialSelectionCommand walks back through those picks one at a time, putting
+ * a removed obsolete material back where it was. ValidatePlateMaterialCommand closes the screen
  * with the selected id.
  */
 using MvvmCross.Commands;
@@ -43,8 +45,9 @@
 
 
         /// <summary>
-        /// Holds TextureGroupItemViewModel instances under their base type; OnSelectMaterialAsync
-        /// uses OfType, so it skips any other item type placed here.
+        /// Holds TextureGroupItemViewModel instances under their base type; the selection code
+        /// uses OfType, so it skips any other item type placed here. A group emptied by replacing
+        /// its obsolete material leaves the collection and returns to the same position on undo.
         /// </summary>
         private ObservableCollection<MvxNotifyPropertyChanged> _textureGroups;
         public ObservableCollection<MvxNotifyPropertyChanged> TextureGroups
@@ -93,6 +96,28 @@
         }
 
         /// <summary>
+        /// Goes back to the material that was selected before the last pick, one pick per call.
+        /// Typed as IMvxCommand so RefreshUndoState can raise CanExecuteChanged on it.
+        /// </summary>
+        private IMvxCommand _undoMaterialSelectionCommand;
+        public IMvxCommand UndoMaterialSelectionCommand
+        {
+            get => _undoMaterialSelectionCommand;
+            set => SetProperty(ref _undoMaterialSelectionCommand, value);
+        }
+
+        /// <summary>
+        /// True while at least one recorded pick is left to undo, so a view can show or hide its
+        /// undo button.
+        /// </summary>
+        private bool _canUndoMaterialSelection;
+        public bool CanUndoMaterialSelection
+        {
+            get => _canUndoMaterialSelection;
+            private set => SetProperty(ref _canUndoMaterialSelection, value);
+        }
+
+        /// <summary>
         /// Kept so ViewDestroy can unsubscribe from the same subscription.
         /// </summary>
         MvxSubscriptionToken _wiringAccessoriesMaterialSelectedSubscriptionToken;
@@ -102,6 +127,12 @@
         /// plates filtered by plate function.
         /// </summary>
         bool _isRoomLevel;
+
+        /// <summary>
+        /// Picks that can still be undone, the latest on top. The positions stored in a step are
+        /// only valid once every later step has been undone, hence a stack.
+        /// </summary>
+        readonly Stack<MaterialSelectionStep> _selectionSteps = new Stack<MaterialSelectionStep>();
 
         public InventoryPlateMaterialModificationViewModel(IMvxLogProvider logProvider, IUserDialogs userDialogs, IMvxNavigationService navigationService, IMvxMessenger messenger, IWiringAccessoriesTextureService wiringAccessoriesTextureService, IWiringAccessoriesRangeRepository wiringAccessoriesRangeRepository, IPlateFunctionRepository plateFunctionRepository, ITextureRepository textureRepository, ILocalImageService localImageService, IAnalyticsService analyticsService) : base(logProvider, navigationService, userDialogs, analyticsService)
         {
@@ -218,8 +249,9 @@
             // change.
             TextureGroups = new ObservableCollection<MvxNotifyPropertyChanged>(textures);
 
-            // SelectedPlateMaterial is still null here, so no obsolete confirmation is asked; when
-            // no material matched the incoming id, null is passed and nothing ends up selected.
+            // SelectedPlateMaterial is still null here, so no obsolete confirmation is asked and no
+            // undo step is recorded; when no material matched the incoming id, null is passed and
+            // nothing ends up selected.
             await OnSelectMaterialAsync(selectPlateMaterial);
         }
 
@@ -229,12 +261,15 @@
 
             ValidatePlateMaterialCommand = new MvxAsyncCommand(OnValidateMaterialAsync, CanExecute);
 
+            UndoMaterialSelectionCommand = new MvxCommand(OnUndoMaterialSelection, () => CanUndoMaterialSelection && CanExecute());
+
             base.SetupCommands();
         }
 
         /// <summary>
         /// Returns without doing anything for null or for the material that is already selected;
-        /// otherwise it switches the selection and may remove the previous obsolete material.
+        /// otherwise it switches the selection, may remove the previous obsolete material, and
+        /// records the change so that it can be undone.
         /// </summary>
         async Task OnSelectMaterialAsync(WiringAccessoriesMaterialModel material)
         {
@@ -243,21 +278,37 @@
                 return;
             }
 
-            TextureGroupItemViewModel groupToRemove = null;
-
-            WiringAccessoriesMaterialModel obsoleteMaterial = null;
             // Leaving an obsolete material needs the user's confirmation, because afterwards it is
-            // removed and cannot be picked again; Cancel leaves the selection as it was.
+            // removed and only undo brings it back; Cancel leaves the selection as it was.
             if (SelectedPlateMaterial?.IsObsolete ?? false)
             {
                 if (!await UserDialogs.ConfirmAsync(AppResources.WiringAccessoriesCustomizationReplaceObsoliteMessage, AppResources.WiringAccessoriesCustomizationReplaceObsoliteTitle, AppResources.GlobalConfirm, AppResources.GlobalCancel))
                 {
                     return;
                 }
-
-                obsoleteMaterial = SelectedPlateMaterial;
-            }
-
+            }
+
+            // Read after the confirmation, since another pick may have gone through while the
+            // dialog was open.
+            var previousMaterial = SelectedPlateMaterial;
+
+            MarkSelectedMaterial(material);
+
+            ObsoleteMaterialRemoval removal = null;
+            if (previousMaterial?.IsObsolete ?? false)
+            {
+                removal = RemoveObsoleteMaterial(previousMaterial);
+            }
+
+            RecordSelectionStep(previousMaterial, removal);
+        }
+
+        /// <summary>
+        /// Updates the IsSelected flags and SelectedPlateMaterial, for a new pick as well as for an
+        /// undo. Only materials currently inside TextureGroups are reached.
+        /// </summary>
+        void MarkSelectedMaterial(WiringAccessoriesMaterialModel material)
+        {
             // Matching is by Id, not by reference: every material with the picked id is flagged
             // selected and all others are cleared, and SelectedPlateMaterial ends up as the last
             // match.
@@ -265,13 +316,6 @@
             {
                 foreach (var itemMaterial in item.AvailableMaterials)
                 {
-                    // Records the group holding the obsolete material; if several groups hold that
-                    // id, the last one wins.
-                    if (obsoleteMaterial?.Id == itemMaterial.Id)
-                    {
-                        groupToRemove = item;
-                    }
-
                     if (itemMaterial.Id == material.Id)
                     {
                         itemMaterial.IsSelected = true;
@@ -283,17 +327,106 @@
                     }
                 }
             }
-
-            if (obsoleteMaterial != null && groupToRemove != null)
-            {
-                // obsoleteMaterial is the instance taken from the group, so Remove finds it, and
-                // an emptied group disappears from the list.
-                groupToRemove.AvailableMaterials.Remove(obsoleteMaterial);
-                if (!groupToRemove.AvailableMaterials.Any())
-                {
-                    TextureGroups.Remove(groupToRemove);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Takes a replaced obsolete material out of its group, and the group out of the list when
+        /// that empties it. Returns where they stood, or null when no group holds the material.
+        /// </summary>
+        ObsoleteMaterialRemoval RemoveObsoleteMaterial(WiringAccessoriesMaterialModel obsoleteMaterial)
+        {
+            // The selected instance is the last match in the list, so the last group wins here too.
+            var textureGroup = TextureGroups.OfType<TextureGroupItemViewModel>().LastOrDefault(item => item.AvailableMaterials.Contains(obsoleteMaterial));
+            if (textureGroup == null)
+            {
+                return null;
+            }
+
+            // Positions are taken before anything is removed.
+            var removal = new ObsoleteMaterialRemoval()
+            {
+                Material = obsoleteMaterial,
+                MaterialIndex = textureGroup.AvailableMaterials.IndexOf(obsoleteMaterial),
+                TextureGroup = textureGroup
+            };
+
+            textureGroup.AvailableMaterials.Remove(obsoleteMaterial);
+
+            // An emptied group disappears from the list.
+            if (!textureGroup.AvailableMaterials.Any())
+            {
+                removal.GroupIndex = TextureGroups.IndexOf(textureGroup);
+                TextureGroups.Remove(textureGroup);
+            }
+
+            return removal;
+        }
+
+        /// <summary>
+        /// Reverses RemoveObsoleteMaterial. The material goes back first, so the view never
+        /// receives an empty group.
+        /// </summary>
+        void RestoreObsoleteMaterial(ObsoleteMaterialRemoval removal)
+        {
+            removal.TextureGroup.AvailableMaterials.Insert(removal.MaterialIndex, removal.Material);
+
+            if (removal.GroupIndex.HasValue)
+            {
+                TextureGroups.Insert(removal.GroupIndex.Value, removal.TextureGroup);
+            }
+        }
+
+        void RecordSelectionStep(WiringAccessoriesMaterialModel previousMaterial, ObsoleteMaterialRemoval removal)
+        {
+            // The first selection has nothing before it to go back to.
+            if (previousMaterial == null)
+            {
+                return;
+            }
+
+            // Picking another instance with the same id can end on the same selection; without a
+            // removal there is then nothing to undo.
+            if (removal == null && previousMaterial == SelectedPlateMaterial)
+            {
+                return;
+            }
+
+            _selectionSteps.Push(new MaterialSelectionStep()
+            {
+                PreviousMaterial = previousMaterial,
+                Removal = removal
+            });
+
+            RefreshUndoState();
+        }
+
+        /// <summary>
+        /// Asks for no confirmation: going back never takes a material out of the list.
+        /// </summary>
+        void OnUndoMaterialSelection()
+        {
+            if (!_selectionSteps.Any())
+            {
+                return;
+            }
+
+            var step = _selectionSteps.Pop();
+
+            // The material has to be back in its group before it can be marked as selected.
+            if (step.Removal != null)
+            {
+                RestoreObsoleteMaterial(step.Removal);
+            }
+
+            MarkSelectedMaterial(step.PreviousMaterial);
+
+            RefreshUndoState();
+        }
+
+        void RefreshUndoState()
+        {
+            CanUndoMaterialSelection = _selectionSteps.Any();
+            UndoMaterialSelectionCommand?.RaiseCanExecuteChanged();
         }
 
         async Task OnValidateMaterialAsync()
@@ -311,5 +444,31 @@
                 await NavigationService.Close(this, plateTexture);
             }
         }
+
+        /// <summary>
+        /// One pick that replaced an earlier material. Removal is null when the pick took nothing
+        /// out of the groups.
+        /// </summary>
+        private sealed class MaterialSelectionStep
+        {
+            public WiringAccessoriesMaterialModel PreviousMaterial { get; set; }
+
+            public ObsoleteMaterialRemoval Removal { get; set; }
+        }
+
+        /// <summary>
+        /// Where a removed obsolete material stood. GroupIndex is set only when its group was
+        /// emptied and left TextureGroups as well.
+        /// </summary>
+        private sealed class ObsoleteMaterialRemoval
+        {
+            public WiringAccessoriesMaterialModel Material { get; set; }
+
+            public int MaterialIndex { get; set; }
+
+            public TextureGroupItemViewModel TextureGroup { get; set; }
+
+            public int? GroupIndex { get; set; }
+        }
     }
 }
